The scene listing that the console prints and the tests read comes out in whatever order the engine returns components. Menu buttons, HUD texts, faded panels and monsters are mixed together, and the order can change from one call to the next. That makes the screen hard to read and hard to compare between two moments. The listing should group its lines by the part of the scene they belong to: each menu panel, the HUD, the things one can aim at, and anything else. Each group should get a heading. Targets should come nearest first, and the same scene should always print the same way. Each line itself should keep its present wording, so the click and look commands it prints can still be copied as they are.

Today Show walks every component returned by Object.FindObjectsOfType<Component>() and runs each one through an else-if chain. Each component adds at most one line: a button (matched on its Transform), a non-empty Text, a visible Graphic that is not a Text, a CanvasGroup with some alpha, or an enabled BoxCollider, which prints the look command that aims at it. The lines are joined in the order they were found. The comment above the chain says so outright: "in whatever order the engine returns them".

That is the weakness. The order depends on the engine and not on the scene. On the start screen the StartButton line can sit next to "[enemy] Clawmob: look 18 0, 12.6 m", with a HUD label after that and the difficulty labels scattered around. Nothing tells the reader which panel a button lives on, although that is exactly what decides whether Click can reach it once a panel is hidden. Nothing ranks the targets either, so during play the nearest threat is not easy to pick out. Two calls on an unchanged scene are also not guaranteed to print the same text, which makes the output useless for comparison.

I want Show to print headed groups. Each menu panel gets its own group, and so do the loose items on the world canvas and the HUD. After those comes "Targets" for every enabled box, and "Other" for whatever belongs to none of these. Inside a group the order has to be total and independent of the engine: distance first (which matters only for targets), then the object's hierarchy path, and last the line text itself as the final tie-break.

Group membership needs a definition. I considered three ways. The first walks the hierarchy from the root objects down, which would also give sibling order. That needs child enumeration on Transform, which this file never touches, so I would rather not lean on it. The second records creation order in Make. But monsters and bonuses are clones made at run time from the prefabs, so they would carry no order, and Make is static and shared by the static prefab builders. The third is what I take: Create itself registers the roots it already holds in locals (menu, about, login, paused, end, world, hud), each with a title. Show then finds, for each listed component, the nearest ancestor among those roots by following transform.parent upward. The only other engine member this needs is Transform.parent, the counterpart of the SetParent the file already calls.

Registration goes through a small instance method, Section, which appends to a private list and returns the object it was given. That lets the call wrap the existing Panel and Make calls in place: var menu = Section(Panel("MainMenuBasePanel", ...), "Main menu"). The list's order is the print order. Main menu, About, Login, Paused and Game end are registered as their panels are built. The world canvas is registered after the pause button is placed, so its group, which in practice holds only that button, prints after the panels. The HUD follows. Because the lookup takes the nearest registered ancestor, the panels registered under CanvasWorld claim their own children even though CanvasWorld is an ancestor of them all. The About pages are not registered, so their texts fall into the About group. That is where a reader expects them.

Show keeps its old per-component logic, moved into a private Describe that returns the line or null. The branches become a run of ifs that each return. This keeps the else-if semantics exactly. A Transform that is not a button matches none of the later type tests. An empty Text fails the Text branch and is then excluded from the Graphic branch by !(c is Text), so it yields null as before. A BoxCollider can only get a line from the last branch, and only when it is enabled. So in Show, "Describe gave a line and the component is a BoxCollider" means "target", and I file it in the Targets group with its distance to the head. Every other line goes to its registered group, or to Other when no ancestor is registered.

The formats do not change at all: "[button] name: click method", with the name repeated for toggles, then "[text]", "[image]" with its percentage, "[panel]", and "[tag] name: look yaw pitch, d m". Program prints Show straight to the console, and a user copies "click OnAboutToggleChanged AboutToggle1" or "look 18 0" from it. Those commands still work, because only the order changes and heading lines are added. Click, Look and Aim are untouched.

For the start screen, the present code may print, say, "[text] Difficulty3: Hard", then "[enemy] Clawmob: look 18 0, 12.6 m", then "[button] StartButton: click OnStartButtonClick", in any interleaving. Under the new code the first group is headed "== Main menu ==". Its first line is "[panel] MainMenuBasePanel", because the path "CanvasWorld/MainMenuBasePanel" is a prefix of every child path and so sorts first in ordinal order. The difficulty labels, buttons and glow image follow in path order. "Difficulty0" comes before "DifficultyGlow", since '0' sorts before 'G'. Further down, "== Targets ==" is followed by the Clawmob line.

During play with a Countess spawned at 10 m next to the Clawmob at about 12.6 m, the Targets group lists the Countess first and the Clawmob second, whatever the engine's order. Two clones at exactly the same distance fall back to their paths and then to their line text, so even that case is stable.

Some images belong to no group. The boss hand's TargetArrows is an Image under a hand clone, and no registered root is above it, so when it is active it prints under "== Other ==". I accept that rather than invent a rule that ties images to the nearest collider. The CompassArrow and the bonus timers sit under PlayerCanvas, so they land in HUD. An empty screen still gives an empty string: with no entries there are no groups and no headings. Show before Create has run still dereferences Head for a box, exactly as it does now.

Sorting by hierarchy path is alphabetical, not spatial. Within the main menu, DifficultyLeftButton does not come right after StartButton. I still prefer it over sorting by localPosition. Most buttons here are made at the panel's origin, so positions would tie constantly and decide nothing, while names always differ among siblings in these menus.

The heading text is new output that users will see. I keep it distinct from every entry line, "== title ==", so nothing that scans for "[button]" or "[enemy]" prefixes is confused by it. The ordering comment above the old chain is no longer true. It moves into Describe, reworded, and Show gets a comment describing the new grouping and order.

A test should pin several things. Show called twice on an unchanged scene returns the same text. The first line of the start screen is "== Main menu ==", and "[enemy] Clawmob: look 18 0, 12.6 m" appears after "== Targets ==". A spawned ghost at 10 m is listed before the Clawmob. The button and target lines keep their exact wording, so the existing click and look steps copied from Show keep working.

@@ -31,6 +31,11 @@
     /// Set by Create; Look, Aim and Show dereference it.
     /// </summary>
     public VRCamera Head;
+    /// <summary>
+    /// The parts of the scene that Show prints under a heading, in the order it prints them. Create
+    /// registers each root with Section; a listed object belongs to its nearest registered ancestor.
+    /// </summary>
+    private readonly List<(GameObject root, string title)> sections = new List<(GameObject, string)>();
 
     public static Scene Build(string scoreServiceUrl)
     {
@@ -81,36 +86,89 @@
     }
 
     // What the screen shows: buttons, texts, images and panels, and the objects one can aim at.
+    // The lines come under a heading for each part of the scene that Create registered, in the
+    // order it registered them, then "Targets" for the enabled boxes and "Other" for the rest.
+    // Inside a part the lines follow the objects' hierarchy paths; targets come nearest first.
     public string Show()
     {
-        var lines = new List<string>();
-        // Each component adds at most one line through the else-if chain, in whatever order the
-        // engine returns them.
+        var entries = new List<(int section, float distance, string path, string line)>();
         foreach (var c in Object.FindObjectsOfType<Component>())
         {
-            var name = c.gameObject.name;
-            // Matching on the Transform lists each button exactly once, since a GameObject has one
-            // Transform. Toggles also print their name, because Click needs it to tell the three
-            // apart.
-            if (c is Transform && Buttons.TryGetValue(c.gameObject, out var b))
-                lines.Add("[button] " + name + ": click " + b.method + (c.GetComponent<Toggle>() != null ? " " + name : ""));
-            else if (c is Text text && text.text != "")
-                lines.Add("[text] " + name + ": " + text.text);
-            else if (c is Graphic g && !(c is Text) && g.canvasAlpha > 0.01f)
-                lines.Add("[image] " + name + (c is Image i && i.fillAmount < 1 ? string.Format(CultureInfo.InvariantCulture, " {0:P0}", i.fillAmount) : ""));
-            else if (c is CanvasGroup group && group.alpha > 0.01f)
-                lines.Add("[panel] " + name);
-            else if (c is BoxCollider box && box.enabled)
+            var line = Describe(c);
+            if (line == null)
+                continue;
+            // A BoxCollider yields a line only when it is enabled, so one here is a target.
+            if (c is BoxCollider)
+                entries.Add((sections.Count, Vector3.Distance(c.transform.position, Head.transform.position), PathOf(c.transform), line));
+            else
             {
-                // An enabled box prints the exact "look" command that aims at it. The Clawmob, for
-                // instance, prints "[enemy] Clawmob: look 18 0, 12.6 m", since the square root of
-                // 16 + 144 is 12.65.
-                var (yaw, pitch) = Aim(box.transform.position);
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: look {2:F0} {3:F0}, {4:F1} m", c.tag, name,
-                    yaw, pitch, Vector3.Distance(box.transform.position, Head.transform.position)));
+                var section = SectionOf(c.transform);
+                entries.Add((section < 0 ? sections.Count + 1 : section, 0f, PathOf(c.transform), line));
             }
         }
+        var titles = sections.Select(s => s.title).Concat(new[] { "Targets", "Other" }).ToList();
+        var lines = new List<string>();
+        // The engine's order of components plays no part: groups go by index and lines by
+        // distance, then path, then their own text, so the same scene always prints the same way.
+        foreach (var group in entries.GroupBy(e => e.section).OrderBy(g => g.Key))
+        {
+            lines.Add("== " + titles[group.Key] + " ==");
+            lines.AddRange(group.OrderBy(e => e.distance).ThenBy(e => e.path, StringComparer.Ordinal)
+                .ThenBy(e => e.line, StringComparer.Ordinal).Select(e => e.line));
+        }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    // The one line a component adds to Show, or null. At most one branch applies to each
+    // component, so the order of the tests below decides nothing.
+    private string Describe(Component c)
+    {
+        var name = c.gameObject.name;
+        // Matching on the Transform lists each button exactly once, since a GameObject has one
+        // Transform. Toggles also print their name, because Click needs it to tell the three
+        // apart.
+        if (c is Transform && Buttons.TryGetValue(c.gameObject, out var b))
+            return "[button] " + name + ": click " + b.method + (c.GetComponent<Toggle>() != null ? " " + name : "");
+        if (c is Text text && text.text != "")
+            return "[text] " + name + ": " + text.text;
+        if (c is Graphic g && !(c is Text) && g.canvasAlpha > 0.01f)
+            return "[image] " + name + (c is Image i && i.fillAmount < 1 ? string.Format(CultureInfo.InvariantCulture, " {0:P0}", i.fillAmount) : "");
+        if (c is CanvasGroup group && group.alpha > 0.01f)
+            return "[panel] " + name;
+        if (c is BoxCollider box && box.enabled)
+        {
+            // An enabled box prints the exact "look" command that aims at it. The Clawmob, for
+            // instance, prints "[enemy] Clawmob: look 18 0, 12.6 m", since the square root of
+            // 16 + 144 is 12.65.
+            var (yaw, pitch) = Aim(box.transform.position);
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: look {2:F0} {3:F0}, {4:F1} m", c.tag, name,
+                yaw, pitch, Vector3.Distance(box.transform.position, Head.transform.position));
+        }
+        return null;
+    }
+
+    // The index in sections of the nearest registered ancestor, the object itself included, or
+    // -1 when none is registered.
+    private int SectionOf(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            var go = t.gameObject;
+            var index = sections.FindIndex(s => s.root == go);
+            if (index >= 0)
+                return index;
+        }
+        return -1;
+    }
+
+    // The names from the root down to the object, joined with "/". A parent's path is a prefix
+    // of its children's, so a panel sorts before what it holds.
+    private static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent)
+            names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
     }
 
     /// <summary>
@@ -173,7 +231,7 @@
         // 2.5 m to the left and Login 2.5 m to the right.
         var world = Make("CanvasWorld", null, new Vector3(0, 1.5f, 0));
         ui.CanvasWorld = world;
-        var menu = Panel("MainMenuBasePanel", world.transform, new Vector3(0, 0, 3));
+        var menu = Section(Panel("MainMenuBasePanel", world.transform, new Vector3(0, 0, 3)), "Main menu");
         ui.MainMenuBasePanel = menu;
         Button("StartButton", menu.transform, ui, "OnStartButtonClick");
         Button("DifficultyLeftButton", menu.transform, ui, "OnDifficultyMoveLeftClick");
@@ -199,7 +257,8 @@
         pulse.AddComponent<MeshRenderer>().material = new Material { name = "StartPulse" };
         pulse.AddComponent<alphaPulse>();
 
-        var about = Panel("MainMenuAboutPanel", world.transform, new Vector3(-2.5f, 0, 2));
+        // The About pages are not registered, so their texts print under About.
+        var about = Section(Panel("MainMenuAboutPanel", world.transform, new Vector3(-2.5f, 0, 2)), "About");
         ui.MainMenuAboutPanel = about;
         ui.AboutPanelToggleGroup = about.AddComponent<ToggleGroup>();
         var pages = new List<GameObject>();
@@ -224,7 +283,7 @@
         Button("AboutPreviousButton", about.transform, ui, "SelectAboutTogglePrevious");
         Button("AboutNextButton", about.transform, ui, "SelectAboutToggleNext");
 
-        var login = Panel("MainMenuLoginPanel", world.transform, new Vector3(2.5f, 0, 2));
+        var login = Section(Panel("MainMenuLoginPanel", world.transform, new Vector3(2.5f, 0, 2)), "Login");
         ui.MainMenuLoginPanel = login;
         var fb = Make("FBHolder").AddComponent<FBHolder>();
         // The login button's target is the FBHolder on its own object, not UIController.
@@ -237,13 +296,13 @@
         ui.RetryButton.SetActive(false);
         ui.TextServiceUnavailable.SetActive(false);
 
-        var paused = Panel("PausedPanel", world.transform, new Vector3(0, 0, 2));
+        var paused = Section(Panel("PausedPanel", world.transform, new Vector3(0, 0, 2)), "Paused");
         ui.PausedPanel = paused;
         // Both main-menu buttons call the same method. When both panels are active, the object
         // name picks between them.
         Button("ResumeButton", paused.transform, ui, "OnResumeButtonClick");
         Button("PauseMainMenuButton", paused.transform, ui, "OnMainMenuButtonClick");
-        var end = Panel("PanelGameEnd", world.transform, new Vector3(0, 0, 2));
+        var end = Section(Panel("PanelGameEnd", world.transform, new Vector3(0, 0, 2)), "Game end");
         ui.PanelGameEnd = end;
         ui.GameSessionScoreText = Label("GameSessionScoreText", end.transform, "");
         ui.EndResultsText = Label("EndResultsText", end.transform, "");
@@ -252,9 +311,13 @@
         Button("EndMainMenuButton", end.transform, ui, "OnMainMenuButtonClick");
         ui.PauseButton = Button("PauseButton", world.transform, ui, "OnPauseGameClick");
         ui.PauseButton.transform.localPosition = new Vector3(0, -0.8f, 1.5f);
+        // The canvas is registered after its panels, so what sits straight under it, which is
+        // only the pause button, prints after them. The panels still claim their own children,
+        // being nearer ancestors.
+        Section(world, "Menu canvas");
 
         // The HUD is a child of the rig, 1 m ahead, so it turns with the head.
-        var hud = Make("PlayerCanvas", rig.transform, new Vector3(0, 0, 1));
+        var hud = Section(Make("PlayerCanvas", rig.transform, new Vector3(0, 0, 1)), "HUD");
         ui.PlayerCanvas = hud;
         ui.HpBarImage = Make("HpBar", hud.transform).AddComponent<Image>();
         ui.HealthText = Label("HealthText", hud.transform, "");
@@ -466,6 +529,17 @@
         return button;
     }
 
+    /// <summary>
+    /// Gives the object and everything under it a heading of its own in Show, after the ones
+    /// registered before it. This is not static because it writes sections. It returns the object
+    /// so the call can wrap the one that makes it.
+    /// </summary>
+    private GameObject Section(GameObject root, string title)
+    {
+        sections.Add((root, title));
+        return root;
+    }
+
     // A menu panel: a canvas group that its "Fade" clip fades out.
     private static GameObject Panel(string name, Transform parent, Vector3 localPosition)
     {
